The count panels only let owners read the question and option counts. A dialog cannot preset them, for example to reopen with a previous choice. Owners should be able to set the counts, with values kept within the same limits as the buttons and the labels kept in step.

Today `CheckCount` and `SubCheckCount` on `CheckItemMulti`, and `SubCheckCount` on `CheckItem`, expose only a getter. The only ways the values change are the plus/minus handlers and `ResetRedioCheck`. The comment on `CheckCount` says this outright. The reset method writes a fixed 4 (or 2 in `CheckItem`), so an owner that wants to show a specific count has no path besides simulating clicks. The handlers already define the valid ranges: 2..10 for options and 1..20 for questions.

I want a setter on each of these properties. Each setter clamps the incoming value to those same ranges, stores it in the private field, and writes it into the matching label: `countText` for options, `subcountText` for questions in the multi panel, and `countText` in `CheckItem`. I choose to clamp rather than throw because the buttons themselves silently stop at the limits. A caller handing over a stale value should land on the nearest valid count instead of crashing a dialog. I use `Math.Max`/`Math.Min` from `System`, which is already imported.

The properties become read/write. `[Browsable(false)]` alone would still let the designer serialize them into a host form's InitializeComponent. That would run the setter before the host's own layout code and freeze a value into generated code. So I add `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`; `System.ComponentModel` is already imported. The existing comment on `CheckCount` becomes false and has to say that owners can now set it within 2..10. Reading stays exactly as it is, and `ResetRedioCheck` and the click handlers are untouched. After a preset, the buttons continue from the new value because they work on the same fields.

Examples: setting `CheckCount = 12` on the multi panel gives `CheckCount` 10 and `countText` showing "10". Setting `SubCheckCount = 0` gives 1 and "1". Setting `SubCheckCount = 7` on `CheckItem` gives 7 and `countText` "7". A following plus click then gives 8. Today none of these assignments compile. A test should pin the clamping at both ends of each range and check that the label text equals the stored value after every assignment.

@@ -205,23 +205,35 @@
         }
 
         /// <summary>
-        /// Hidden from the designer's property grid; it is read-only, so the value changes only
-        /// through the handlers and the reset method.
+        /// Hidden from the designer's property grid and not serialized; owners may set it, and the
+        /// value is clamped to 2..10 and shown in countText.
         /// </summary>
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int CheckCount
         {
             get
             {
                 return _checkCount;
             }
+            set
+            {
+                _checkCount = Math.Max(2, Math.Min(10, value));
+                countText.Text = _checkCount.ToString();
+            }
         }
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SubCheckCount
         {
             get
             {
                 return _subcheckCount;
+            }
+            set
+            {
+                _subcheckCount = Math.Max(1, Math.Min(20, value));
+                subcountText.Text = _subcheckCount.ToString();
             }
         }
 
@@ -520,11 +532,17 @@
 
 
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SubCheckCount
         {
             get
             {
                 return _subcheckCount;
+            }
+            set
+            {
+                _subcheckCount = Math.Max(1, Math.Min(20, value));
+                countText.Text = _subcheckCount.ToString();
             }
         }
 
